Streams over a TCP-attached terminal always offer callers a receive length of 576 bytes, whatever the link is like. Whoever creates the stream should be able to choose another length, so that a network carrying larger messages needs fewer reads. Creating a stream without choosing must still give 576, and a length of zero or less must be refused when the stream is created.

PreferredReceiveBufferLength is a getter that returns the literal 576, and its own comment calls it a fixed length, independent of the socket. The constructor takes only a SocketDevice and stores it, so there is no point at which the creator of the stream can say anything about receive size. The value is a hint to whoever allocates the read buffer. On a link where messages are larger than 576 bytes, a caller that follows the hint probably needs several reads for what could arrive in one.

The creator is the right party to decide, because it is the one that knows which terminal and network it is connecting to. I add a second constructor that takes the length and let the existing one chain to it with 576, now held in a named constant. The factory that builds these streams passes just the device, and that call keeps compiling and keeps getting 576. A setter on the property is the other obvious route, but the property is an override of a get-only shape, and a hint that changes after a caller has sized its buffer helps nobody. Deriving the number from the socket would change the default for everyone, and the present comment says plainly that the length does not depend on the socket.

The edge that matters is a length of zero or less. A negative value would fail later, when a caller tries to allocate an array with it. Zero is worse: an empty buffer makes a read return zero bytes, and this class takes that as the connection ending, so a healthy terminal could be announced as removed. I therefore refuse anything below 1 in the constructor with an ArgumentOutOfRangeException, before the device is stored, so the mistake surfaces where it is made. I set no upper limit, since I have no basis for a particular number, and a large value only costs memory in the caller.

As an example, new TeliumNetworkStream(device) reports 576 under the present lines and still reports 576 under the new ones. Asking for 1460 is impossible today, because no constructor accepts a second argument; with the change, new TeliumNetworkStream(device, 1460) reports 1460. Passing 0 as the second argument throws and no stream is created. The length goes into a readonly field, so it stays the same for the life of the stream.

The comment on the property has to change with it, since the length is no longer fixed for every stream, though it remains independent of the socket. Tests should pin down the default of 576 through the one-argument form, a chosen value coming back unchanged, 1 being accepted, and both 0 and -1 being refused. Whether the terminal setup should expose the length as a setting is a separate decision, and nothing here depends on it.

@@ -32,8 +32,25 @@
         }
         
         public TeliumNetworkStream(SocketDevice dev)
+            : this(dev, DefaultReceiveBufferLength)
         {
+        }
+
+        // Lets the creator choose the receive length offered to callers, for links where the
+        // default is a poor fit.
+        public TeliumNetworkStream(SocketDevice dev, int preferredReceiveBufferLength)
+        {
+            // A caller with an empty buffer would read zero bytes, which Read takes as the
+            // connection ending, so a length below 1 is refused here.
+            if (preferredReceiveBufferLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "preferredReceiveBufferLength",
+                    "The receive buffer length must be greater than zero.");
+            }
+
             this.dev = dev;
+            this.preferredReceiveBufferLength = preferredReceiveBufferLength;
         }
 
         public override string DevicePath
@@ -51,10 +68,16 @@
             get { return dev; }
         }
 
+        // Receive length offered when the creator of the stream does not choose one.
+        private const int DefaultReceiveBufferLength = 576;
+
+        private readonly int preferredReceiveBufferLength;
+
         public override int PreferredReceiveBufferLength
         {
-            // Fixed receive length offered to callers, independent of the socket itself.
-            get { return 576; }
+            // Receive length offered to callers. It is set once at construction and is
+            // independent of the socket itself.
+            get { return preferredReceiveBufferLength; }
         }
 
         protected override void Dispose(bool disposing)
